A boulder launched without an explicit pitch uses the same default pitch at every range. Near targets therefore get a steep, slow lob and far ones a flat, fast throw. Designers should be able to opt in to having the default pitch adapt to how far away the target is, within limits they set, so arcs look alike at any range. Boulders not set up for this, and launches that pass their own pitch, must behave as today.

Both launch overloads that take no pitch hand m_DefaultPitch straight to GetTrajectoryVelocity. That value acts as the flight time, roughly in seconds, so with the default of 2.0f every boulder spends about two seconds in the air whether the target is next to it or across the map. The horizontal speed has to absorb the whole difference in range, and the shape of the arc changes with it.

Take level ground, gravity of 9.81 and a target 5 metres away. Today the pitch is 2, so the boulder drifts at about 2.5 m/s horizontally while leaving at about 9.8 m/s vertically, an angle near 76 degrees. At 80 metres the same pitch needs about 40 m/s horizontally and the angle drops to around 14 degrees. Only a target near 20 metres gets something close to 45 degrees.

For a level shot the tangent of the launch angle goes with the pitch squared over the distance, so scaling the pitch with the square root of the distance holds the angle nearly constant. A linear scale would be simpler to explain, but it would fix the horizontal speed instead and make long shots climb very high. I let m_DefaultPitchDistance name the range at which m_DefaultPitch applies unchanged. With it at 20, the 5 metre target gets a pitch of 1 and the 80 metre target gets 4, both leaving at about 44 degrees. I measure the distance horizontally, because height is already part of the target position the velocity is solved for. Scaling inside GetTrajectoryVelocity is the other obvious spot, but the overload with trajectoryPitch probably goes through it as well, and a caller who names a pitch should get exactly that pitch.

The limits matter at the ends. A target straight above or below has a horizontal distance of zero, which would give a pitch of zero and no usable flight time; the default m_MinPitch of 0.5f prevents that. At 1 metre the raw result is about 0.45, so it becomes 0.5. At 500 metres the raw result is 10, and m_MaxPitch holds it at 4, so very distant shots do flatten again. Someone who sets the minimum to zero gives up that protection, so the field comment says to keep it above zero.

The feature is off while m_DefaultPitchDistance is zero or negative, and zero is its default, so existing prefabs keep returning m_DefaultPitch untouched, limits included. That check also avoids dividing by zero. A test should pin down the disabled case, the exact m_DefaultPitch at the reference distance, the 5 and 80 metre values above, both limits, and a target directly overhead. It should cover the GameObject and the Vector3 overloads, since each passes the pitch itself.

@@ -4,6 +4,12 @@
 {
 	public Rigidbody m_Projectile;
 	public float m_DefaultPitch = 2.0f;
+	// Horizontal distance at which m_DefaultPitch applies as it is. Nearer targets get a lower
+	// pitch and farther ones a higher pitch. 0 uses m_DefaultPitch at every distance.
+	public float m_DefaultPitchDistance = 0.0f;
+	// Limits for the pitch picked by distance. Keep the minimum above 0.
+	public float m_MinPitch = 0.5f;
+	public float m_MaxPitch = 4.0f;
     public GameObject m_BoudlerDebris;
 	Vector3 m_StartingVelocity;
 	Vector3 m_PrevPosition;
@@ -66,10 +72,28 @@
 		transform.GetComponent<Rigidbody>().AddTorque(m_StartingVelocity * 100.0f);
     }
 
+	// Pitch for launches that do not pass their own. The pitch is roughly the flight time in
+	// seconds.
+	float GetPitchForTarget(Vector3 targetPosition)
+	{
+		if (m_DefaultPitchDistance <= 0.0f)
+		{
+			return m_DefaultPitch;
+		}
+
+		Vector3 toTarget = targetPosition - transform.position;
+		toTarget.y = 0.0f;
+
+		// On level ground the launch angle follows pitch * pitch / distance, so the square root
+		// keeps the angle about the same at every distance.
+		float pitch = m_DefaultPitch * Mathf.Sqrt(toTarget.magnitude / m_DefaultPitchDistance);
+		return Mathf.Clamp(pitch, m_MinPitch, m_MaxPitch);
+	}
+
 	public void LaunchProjectileToward(GameObject gameObject)
 	{
 		// Get the starting velocity by calculating the trajectory
-		m_StartingVelocity = GetTrajectoryVelocity(transform.gameObject.transform.position, gameObject.transform.position, m_DefaultPitch, Physics.gravity);
+		m_StartingVelocity = GetTrajectoryVelocity(transform.gameObject.transform.position, gameObject.transform.position, GetPitchForTarget(gameObject.transform.position), Physics.gravity);
 		FireProjectile();
 	}
 
@@ -83,7 +107,7 @@
 	public void LaunchProjectileToward(Vector3 pos)
 	{
 		// Get the starting velocity by calculating the trajectory
-		m_StartingVelocity = GetTrajectoryVelocity(transform.gameObject.transform.position, pos, m_DefaultPitch, Physics.gravity);
+		m_StartingVelocity = GetTrajectoryVelocity(transform.gameObject.transform.position, pos, GetPitchForTarget(pos), Physics.gravity);
 		FireProjectile();
 	}
     //END
